When an olet is not found in its mapped spec, the custom part search is meant to look for a "cylinder" part without also asking for a WELDOLET, THREADOLET or SOCKOLET keyword. Today that keyword is still among the conditions, left over from the spec search, so the fallback can miss a usable cylinder and leave only a center line. The custom search should use only its own conditions. Other olet keywords, such as TWINOLET, must still be asked for there, but once rather than twice. The mapped spec search must keep its present conditions.

The olet creator makes up to two searches for a part. The first goes to the mapped spec through TryFetchSpecPart. If that returns nothing, or a part that is not from the desired spec, a second one goes to the custom parts through TryFetchCustomPartsSpecPart. Both are driven by the same SpecPartNameValues object, and that sharing is where the trouble starts.

Before the first search the object receives two NominalDiameter entries, the long description, the end types, the SKEY when it is not empty, and a Keyword entry holding kkey when GetOletKeyword returns something. For the spec search this is right: if the component is known to be a weldolet, the spec should be asked for a weldolet.

The fallback then adds to that same object. It puts in Keyword "cylinder" with the true flag, then -Keyword with kkey, and then a guard compares kkey with WELDOLET, THREADOLET and SOCKOLET. Only when kkey is none of these is it added as a plain Keyword. The intent is plain from the guard: for those three names the custom search should not ask for the olet's own keyword, because what it wants is a generic cylinder.

The guard cannot achieve that. By the time it runs, the plain Keyword entry is already in the object, put there for the spec search. Skipping a second addition does not take the first one away. Add evidently accumulates rather than replaces, since NominalDiameter is added twice on purpose, once per end, so I have no reason to think the later "cylinder" entry pushes the earlier keyword out.

Take kkey equal to "WELDOLET". Under the present lines the custom search receives, for the keyword part, Keyword WELDOLET with false, Keyword cylinder with true, and -Keyword WELDOLET with false. The same word is given under both Keyword and -Keyword, and the plain entry carries the false flag that the existing comment ties to high-priority conditions, while "cylinder" carries the other one. With separate conditions the search receives Keyword cylinder and -Keyword WELDOLET, which is exactly what the guard describes.

Now take "TWINOLET". Today the custom search gets Keyword TWINOLET from the first stage, Keyword cylinder, -Keyword TWINOLET, and Keyword TWINOLET again because the guard lets it through. Afterwards it gets Keyword cylinder, -Keyword TWINOLET and Keyword TWINOLET, each once. The set of distinct conditions is unchanged, and only the repetition goes. I leave the pairing of Keyword and -Keyword for this case alone, because the present branch asks for it explicitly, and how the helper weighs the two still has to be checked there before anyone alters it.

The consequence for a user is visible in the drawing. When no part results, a center line is drawn and null is returned, so an over-constrained fallback can turn an olet that a custom cylinder could represent into a bare line. How strictly the search treats an unmet condition is probably decided inside SpecPartHelper, so I do not claim that every such olet fails today, only that the conditions sent are not the ones intended.

The smallest remedy would be to remove the Keyword entry before the fallback. I do not want that: nothing here shows that SpecPartNameValues offers a removal, and undoing state is fragile anyway, since the next condition added for the spec search would leak in the same manner. Moving the guard earlier does not work either, because the spec search does need the plain keyword for all olets.

So I give each search its own object. One helper builds what the two have in common: the diameters, description, end types and SKEY, in the order and with the flags used now. It returns a new instance on each call. A second helper adds the olet keyword for the spec, and a third adds the cylinder conditions for the custom parts. Neither can see what the other has added, so the guard finally means what it says.

I considered having the fallback build everything by hand with its own copy of the five common entries. That would be fewer methods but two lists to keep in step, and a diameter or SKEY rule changed in one and forgotten in the other would be just as hard to notice as the present fault. Sharing the common part and separating only the keywords keeps the difference between the searches easy to read.

The three names move into a small static array, compared with OrdinalIgnoreCase. The present code upper-cases kkey three times to get the same result, so "weldolet" is still treated like "WELDOLET". Putting them next to a comment also gives a place to say why they are special: their custom stand-in is a plain cylinder, so their own keyword is only given as -Keyword.

The empty cases stay as they are. If GetOletKeyword returns null or an empty string, the spec search gets no Keyword entry and the custom search gets only "cylinder". An empty SKEY is still left out of both searches. A non-empty SKEY still reaches the custom search, as it does today; that may or may not be ideal for a generic cylinder, but nothing in the code marks it as unintended, so it stays. The fallback object is built only when the fallback runs, so an olet found in its desired spec takes the same path as before.

The order of entries deserves a thought. The common ones come first in both searches, followed by the keywords, so the spec search receives the same sequence as now. The custom search loses only the leading Keyword entry. The header comment also needs a touch, since it describes a single group of lookup values feeding both attempts, and that would no longer be true.

A test should pin down the conditions of each search rather than the drawn result, which needs the host application. For WELDOLET, and for lower-case "weldolet", the custom conditions should contain no plain Keyword other than "cylinder", while the spec conditions still contain the olet keyword. For TWINOLET the custom conditions should contain it exactly once as Keyword. With no keyword at all, the two should differ only by "cylinder". A manual import of an olet missing from its spec, with a cylinder available among the custom parts, would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Turns a PCF component of class OLET or ELBOLET, other than a half coupling, into a placed
  * PipeInlineAsset. IsForBlock decides whether this creator applies, and Create passes the
- * component to CreateOlet. CreateOlet builds spec lookup values from both end diameters, the item
- * description, end types, SKEY and an olet keyword. It tries the mapped spec first and then a
- * custom "cylinder" part. A found part becomes a symbol that is aligned to the component and added
+ * component to CreateOlet. CreateOlet tries the mapped spec first and then a custom "cylinder"
+ * part. Both lookups use the end diameters, the item description, end types and SKEY, but each has
+ * its own set of values: the spec lookup adds the olet keyword, the custom lookup adds the cylinder
+ * conditions. A found part becomes a symbol that is aligned to the component and added
  * under the current line group; when no part or symbol results, a center line is drawn and null is
  * returned.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     public class OletCreator : BaseCreator
     {
+        // Olets whose custom stand-in is a plain cylinder. The custom parts lookup must not ask for
+        // these as a Keyword; they are passed there only as -Keyword.
+        private static readonly string[] CylinderOletKeywords = { "WELDOLET", "THREADOLET", "SOCKOLET" };
+
         public override bool IsForBlock(PCFComponent pcfComp)
         {
             if (pcfComp == null || pcfComp.Model == null)
@@ -47,6 +52,30 @@
                 return null;
 
             return CreateOlet(pcfComp); // 创建绘图Part
+        }
+
+        /// <summary>
+        /// 等级库查找和自定义元件查找共用的条件, 不包含Keyword
+        /// </summary>
+        private static SpecPartNameValues CreateCommonNameValues(Component model, NominalDiameter startND, NominalDiameter endND, List<string> pcfEndTypes)
+        {
+            // A new instance is built on every call, so conditions added for one lookup never
+            // reach the other.
+            SpecPartNameValues nameValues = new SpecPartNameValues();
+            // The same key is added twice, once per end. The false flag is the one the other
+            // creators use for high-priority conditions, while the description uses true.
+            nameValues.Add("NominalDiameter", startND.ToString(), false); // 前三个条件是必要的
+            nameValues.Add("NominalDiameter", endND.ToString(), false);
+            nameValues.Add("PartFamilyLongDesc", model.Attributes["ITEM-DESCRIPTION"], true);
+            nameValues.Add("EndType", pcfEndTypes, false);
+
+            // 部件的存储元件等级和存储元件代码
+            string sKey = model.Attributes["SKEY"];
+            // SKEY is passed only when non-empty, so a blank code does not narrow the lookup.
+            if (!string.IsNullOrEmpty(sKey)) // 某些PCF存储元件代码为空或者"##"
+                nameValues.Add("ContentIsoSymbolDefinition", sKey, false);
+
+            return nameValues;
         }
 
         /// <summary>
@@ -89,26 +118,11 @@
                 }
             }
 
-            // 部件名称/参数设置
-            SpecPartNameValues nameValues = new SpecPartNameValues();
-            // The same key is added twice, once per end. The false flag is the one the other
-            // creators use for high-priority conditions, while the description uses true.
-            nameValues.Add("NominalDiameter", startND.ToString(), false); // 前三个条件是必要的
-            nameValues.Add("NominalDiameter", endND.ToString(), false);
-            nameValues.Add("PartFamilyLongDesc", model.Attributes["ITEM-DESCRIPTION"], true);
-            nameValues.Add("EndType", pcfEndTypes, false);
-
-            // 部件的存储元件等级和存储元件代码
-            string sKey = model.Attributes["SKEY"];
-            // SKEY is passed only when non-empty, so a blank code does not narrow the lookup.
-            if (!string.IsNullOrEmpty(sKey)) // 某些PCF存储元件代码为空或者"##"
-                nameValues.Add("ContentIsoSymbolDefinition", sKey, false);
-
             // 若REFNO能找到kkey, 则Keyword为WELDOLET/THREADOLET/SOCKOLET/TWINOLET
             string kkey = pcfComp.GetOletKeyword();
-            // A keyword is added only when GetOletKeyword returns something.
-            if (!string.IsNullOrEmpty(kkey))
-                nameValues.Add("Keyword", kkey, false); // 不加Lower, 虽然Keyword中不区分大小写
+
+            // 部件名称/参数设置
+            SpecPartNameValues specNameValues = CreateSpecNameValues(model, startND, endND, pcfEndTypes, kkey);
 
             // The spec to search is resolved from the component's PIPING-SPEC attribute.
             string mappingTable = PCFSetting.GetMappingSpec(model.Attributes["PIPING-SPEC"]);
@@ -117,22 +131,14 @@
             bool isDesiredSpec = false;
             // isDesiredSpec reports whether the returned part really comes from the wanted spec; a
             // non-null part with false still triggers the fallback below.
-            var partPart = SpecPartHelper.TryFetchSpecPart(mappingTable, specPartName, nameValues, connectionPoints, Utils.CurrentProjectLengthUnit, out isDesiredSpec);
+            var partPart = SpecPartHelper.TryFetchSpecPart(mappingTable, specPartName, specNameValues, connectionPoints, Utils.CurrentProjectLengthUnit, out isDesiredSpec);
             if (partPart == null || !isDesiredSpec)
             {
                 isDesiredSpec = true;
-                // 使用自定义的Part，设置Keyword为Cylinder，加-Keyword兼容其它类型的自定义Part
-                nameValues.Add("Keyword", "cylinder", true);
-                if (!string.IsNullOrEmpty(kkey))
-                {
-                    nameValues.Add("-Keyword", kkey, false);
-                    // The comparison upper-cases kkey, so "weldolet" is treated like WELDOLET.
-                    // Only other keywords, such as TWINOLET, are also added as a plain Keyword;
-                    // the three named ones go in only as -Keyword.
-                    if (kkey.ToUpper() != "WELDOLET" && kkey.ToUpper() != "THREADOLET" && kkey.ToUpper() != "SOCKOLET")
-                        nameValues.Add("Keyword", kkey, false);
-                }
-                partPart = SpecPartHelper.TryFetchCustomPartsSpecPart(specPartName, nameValues, connectionPoints, Utils.CurrentProjectLengthUnit);
+                // The custom lookup starts from fresh values, so the Keyword of the spec lookup
+                // above does not carry over.
+                SpecPartNameValues customNameValues = CreateCustomNameValues(model, startND, endND, pcfEndTypes, kkey);
+                partPart = SpecPartHelper.TryFetchCustomPartsSpecPart(specPartName, customNameValues, connectionPoints, Utils.CurrentProjectLengthUnit);
                 // Parameters are updated only for a part from the custom-parts fallback, not for
                 // one taken from the spec.
                 if (partPart != null)
@@ -167,5 +173,37 @@
 
             return part;
         }
+
+        /// <summary>
+        /// 等级库查找的条件: 共用条件加管嘴自身的Keyword
+        /// </summary>
+        private static SpecPartNameValues CreateSpecNameValues(Component model, NominalDiameter startND, NominalDiameter endND, List<string> pcfEndTypes, string kkey)
+        {
+            SpecPartNameValues nameValues = CreateCommonNameValues(model, startND, endND, pcfEndTypes);
+            // A keyword is added only when GetOletKeyword returned something.
+            if (!string.IsNullOrEmpty(kkey))
+                nameValues.Add("Keyword", kkey, false); // 不加Lower, 虽然Keyword中不区分大小写
+
+            return nameValues;
+        }
+
+        /// <summary>
+        /// 自定义元件查找的条件: 设置Keyword为Cylinder，加-Keyword兼容其它类型的自定义Part
+        /// </summary>
+        private static SpecPartNameValues CreateCustomNameValues(Component model, NominalDiameter startND, NominalDiameter endND, List<string> pcfEndTypes, string kkey)
+        {
+            SpecPartNameValues nameValues = CreateCommonNameValues(model, startND, endND, pcfEndTypes);
+            nameValues.Add("Keyword", "cylinder", true);
+            if (!string.IsNullOrEmpty(kkey))
+            {
+                nameValues.Add("-Keyword", kkey, false);
+                // The comparison ignores case, so "weldolet" is treated like WELDOLET. Only other
+                // keywords, such as TWINOLET, are also added as a plain Keyword.
+                if (!CylinderOletKeywords.Contains(kkey, StringComparer.OrdinalIgnoreCase))
+                    nameValues.Add("Keyword", kkey, false);
+            }
+
+            return nameValues;
+        }
     }
 }
